Some of the serial port tests send a request and never check what it put on the wire. The timeout case in the batch-read test never reads its request at all, so it would pass just the same if nothing were sent. The script test's request in the batch-write test and the silent script test are read and thrown away unchecked. Every request the tests make should be verified byte for byte, so that a missing or malformed request fails the test where it happens. Otherwise it hides behind a timeout or a later misaligned read.

The file's own header promises that each test drains the request with Read before answering. Most tests also compare what they drain against the expected frame bytes, either as a hex string or as Frame(...). Three requests break that pattern. In the batch-read test, the last SendAsync for frame 0x02 with data 0x10 is called directly on the test thread. It blocks until the service gives up and returns null, and the test never calls pty.Read for it. In the batch-write test, the script test's SendLongAsync request is drained with a bare pty.Read(7). In the script test, the second, silent SendLongAsync is drained the same way.

The timeout case is the real gap. Assert.Null plus a 5000 to 9000 ms range only shows that SendAsync waited and returned null. A service whose write silently failed, or that skipped the write, would give exactly the same null after the same wait, so the test cannot tell "sent and unanswered" from "never sent". The bare reads are weaker in a different way. If the script request came out with the wrong data byte or the wrong length, Read(7) would swallow it. In the batch-write test that would only surface later as a misaligned comparison on the write request. In the silent script test nothing reads after it, so a wrong request would pass unseen.

For the timeout I cannot read the request while SendAsync blocks the test thread. So I move the call onto Task.Run, the same way the alarm and LoRa requests in the same test already run. The test then reads eight bytes, checks them, and awaits the task for the null. The stopwatch still starts before the request is issued and is read after the await. The elapsed time therefore still covers the whole wait, and the 5000 to 9000 range keeps its meaning. The read happens concurrently and adds nothing to the measured time beyond scheduling. The method is already async Task, so awaiting is natural here.

The expected bytes follow from the padding rule the file already documents: only frame 2 pads a single data byte to two. Package(0x02, { 0x10 }) therefore goes out as data 10 00 with check byte 02 ^ 10 ^ 00 = 12, giving CEDE02100012ECED in eight bytes. That mirrors the wake request's CEDE02000002ECED. Today this request produces no assertion at all. Afterwards, a null-returning service that never wrote would hang in Read rather than pass. A service that wrote something else would fail the equality right away.

The two script-test drains become equality checks. Package(0x06, { 0x01 }) is frame 6, so it is not padded: CE DE 06 01, check byte 06 ^ 01 = 07, then EC ED, seven bytes. The first script test already asserts Frame(0x06, 0x01) for the same request with Read(7), so the values are consistent with what the file trusts. In the batch-write test I compare against Frame(0x06, 0x01), matching the first script test's check of the same request. In the silent test I use the hex string, which puts the bytes on the page.

The comment in the batch-write test currently says the read drains the request so the next Read(7) sees only the write. That stays true, but it should also say the request is checked, and why seven bytes is right. The timeout comment gains a sentence explaining why the call runs on its own task. Both comments stay accurate for the new lines.

One edge case is ordering in the silent script test. The request must go out before the 300 ms of silence starts. Reading it after SendLongAsync returns is the same order as today, so the null callback timing is unchanged. The subsequent TryTake, Null and Empty checks are untouched. In the timeout case, reading the request does not answer it, so the service still sees silence and still returns null.

I loosen nothing. Every existing assertion keeps its value and bound, and each change only adds a check on bytes that were previously unexamined or unread.

@@ -109,8 +109,12 @@
 
             var watch = Stopwatch.StartNew();
             // No reply at all: SendAsync blocks, then returns null; the range allows for its wait
-            // plus scheduling.
-            Assert.Null(pty.Service.SendAsync(new Package(0x02, new byte[] { 0x10 }), 0x10));
+            // plus scheduling. It runs on its own task so its request can be read meanwhile: a
+            // request that never went out would give the same null.
+            var silent = Task.Run(() => pty.Service.SendAsync(new Package(0x02, new byte[] { 0x10 }), 0x10));
+            // Padded like the wake request: data 10 00, check byte 02 ^ 10 ^ 00 = 12.
+            Assert.Equal("CEDE02100012ECED", pty.Read(8).ToHexString());
+            Assert.Null(await silent);
             Assert.InRange(watch.ElapsedMilliseconds, 5000, 9000);
         }
 
@@ -132,8 +136,9 @@
             // The callback signals inEvent, then blocks until busy is set, up to 3 s, and returns
             // true once set, so the script test listens on after it.
             pty.Service.SendLongAsync(new Package(0x06, new byte[] { 0x01 }), 0x06, p => { inEvent.Set(); return busy.Wait(3000); }, 3000);
-            // Drains the script test's request so the next Read(7) sees only the write.
-            pty.Read(7);
+            // Checks and drains the script test's request, seven bytes since only frame 2 is
+            // padded, so the next Read(7) sees only the write.
+            Assert.Equal(Frame(0x06, 0x01), pty.Read(7));
             pty.Write(Frame(0xFF, 6, 0x06, 0x01, 0x00, 0x00, 0x00, 0xAA));
             Assert.True(inEvent.Wait(3000));
             // LongRunning gives the blocking SendAsync its own thread rather than a pool thread;
@@ -170,7 +175,8 @@
             // After 300 ms of silence the callback gets null once; although it returns true, no
             // further call comes, as the empty collection 500 ms later shows.
             pty.Service.SendLongAsync(new Package(0x06, new byte[] { 0x01 }), 0x06, p => { silent.Add(p); return true; }, 300);
-            pty.Read(7);
+            // The request still goes out before the silence: 06 01, check byte 06 ^ 01 = 07.
+            Assert.Equal("CEDE060107ECED", pty.Read(7).ToHexString());
             Assert.True(silent.TryTake(out var none, 3000));
             Assert.Null(none);
             Thread.Sleep(500);
